The iOS spacing setup in the PDF popup constructor reads safe-area insets and then discards every value, which suggests the layout depends on them. Simplify it so the fixed spacing for each device group is obvious, with the resulting layout unchanged on every model.

On iOS the constructor picks between two branches by device model. Each one asks the platform for the safe-area insets, copies them into a local Thickness, and then sets Left, Right, Top and Bottom by hand before assigning the result to pdfViewGrid. Since all four sides are replaced, nothing from the insets survives. The code reads as though the notch size matters, when the outcome is really one of two constants, and the comment above the model check has to explain that away.

I want each branch to state its constant directly. The four-argument Thickness constructor takes left, top, right, bottom, so the padding is 0, 0, 0, 5 with the 5 in last position; the margin is a uniform zero. Honouring the real insets would be the other reading of this code, but that would move the grid on real devices, which is a layout decision and not a cleanup. I also keep the branches separate, because one sets Padding and the other sets Margin. The zero margin assignment stays too: the markup probably could carry its own margin, and dropping the line might then let it show.

Take a model string of "iPhone12,1" with insets of, say, 44 on top and 34 at the bottom. Today the local starts with those numbers and ends as 0, 0, 0, 5; with the constant it is 0, 0, 0, 5 from the start. For "iPhone9,1" the model test fails, and the margin is zero on all sides both ways. The lowercasing and the model test itself are not touched.

The comment must stop mentioning copied insets. With the lookups gone, the iOSSpecific using directive has probably no remaining purpose, so it goes as well; a build settles that. Callers still pass a single URL string to the constructor, so they are unaffected. A test, if one is practical here, should pin the padding for a matching model and the margin for a non-matching one.

@@ -14,7 +14,6 @@
 using Syncfusion.SfBusyIndicator.XForms;
 using Syncfusion.SfPdfViewer.XForms;
 using Xamarin.Forms;
-using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
 
 namespace bridaNia.Views.Patient.Misc
@@ -32,28 +31,15 @@
             string model = Xamarin.Essentials.DeviceInfo.Model;
             if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
             {
-                // Model strings are lowercased before comparison. Every side of the copied
-                // safe-area insets is then overwritten, so matching models get padding of 0,0,0,5
-                // and all other iOS devices get a margin of all zeros.
+                // Model strings are lowercased before comparison. Matching models get padding of
+                // 0,0,0,5 and all other iOS devices get a margin of all zeros.
                 if (model.ToLower().Contains("iphone11") || model.ToLower() == "iphone10,3"|| model.ToLower().Contains("iphone12")|| model.ToLower().Contains("iphone13"))
                 {
-                    Thickness pdfViewGridPadding = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(this.On<Xamarin.Forms.PlatformConfiguration.iOS>());
-                    pdfViewGridPadding.Left = 0;
-                    pdfViewGridPadding.Right = 0;
-                    pdfViewGridPadding.Top = 0;
-                    pdfViewGridPadding.Bottom = 5;
-
-                    pdfViewGrid.Padding = pdfViewGridPadding;
+                    pdfViewGrid.Padding = new Thickness(0, 0, 0, 5);
                 }
                 else
                 {
-                    Thickness pdfViewGridMargin = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(this.On<Xamarin.Forms.PlatformConfiguration.iOS>());
-                    pdfViewGridMargin.Left = 0;
-                    pdfViewGridMargin.Right = 0;
-                    pdfViewGridMargin.Top = 0;
-                    pdfViewGridMargin.Bottom = 0;
-
-                    pdfViewGrid.Margin = pdfViewGridMargin;
+                    pdfViewGrid.Margin = new Thickness(0);
                 }
             }
             _Url = URL;
